The expected strings in the RecordDataAccess constraint tests assume '.' as the decimal point and ':' between hours, minutes and seconds. Nothing in the tests fixes the culture while LoadConstraints runs. On a machine whose culture uses a comma for decimals or another time separator, these checks can fail even though nothing is wrong. Examples are the Interval case "1.5,9" and the date literals. The tests should give the same result on every machine. Every call to LoadConstraints in the file should run under one fixed, culture-neutral setting. The previous culture must be restored afterwards.

Every test in this class ends up calling `new RecordDataAccess(null!, null!).LoadConstraints(model)`. There are three separate spots. One is the `Constraints` helper. Another is the local `Two` function. The last is written inline in the no-matching-column test. None of them touches `CultureInfo`. Whatever culture the test thread starts with is the culture LoadConstraints sees.

The expectations themselves are culture-specific. "[7] BETWEEN 1.5 AND 9" expects the text "1.5" to be read as one and a half and written back with a point. The date assertions expect '2024-01-15 08:30:00', with colons between the time parts. LoadConstraints probably parses and formats with the current culture, at least in part, and that still has to be checked in the data access code. If it does, the results change with the machine. Take the input "1.5,9" under a culture where ',' is the decimal separator and '.' groups thousands. The lower bound would probably be read as 15 rather than 1.5, and the literal would not match. The "5,5" After case, currently pinned to "[7] >= NULL", would probably parse differently there too. In .NET a ':' in a custom date format stands for the culture's time separator. So a culture with a different separator would change the date literals even though the ticks are the same.

The fix belongs in the tests, which should state the conditions under which the expected SQL holds. I want one helper that takes a RecordModel, makes the invariant culture current, calls LoadConstraints and puts the earlier culture back in a finally block. Then `Constraints`, `Two` and the RecordId=-1 test all go through it. With the new lines, "1.5,9" under an Interval filter yields "[7] BETWEEN 1.5 AND 9" no matter what culture the runner starts in. The ExactDateTimeAfter case yields "CAST([7] AS DATE) >= CAST('2024-01-15 08:30:00' AS DATE)" on every machine. On a machine already using a point and colons, the results are the same as today, so no expectation needs to move.

The class constructor with IDisposable is another spot for the switch, since the runner creates one instance per test. I prefer wrapping the call itself. The culture is then pinned exactly around the code under test, and restored even if LoadConstraints throws. It also does not depend on how the runner carries culture from the constructor into the test method. Setting the culture through a test-framework attribute would bring in a dependency the file does not use. A small try/finally around `CultureInfo.CurrentCulture` needs only System.Globalization, which means one new using.

CultureInfo.CurrentCulture is per thread and flows with the async context. Changing it inside the helper does not leak into tests of other classes that may run in parallel. The finally block also restores it for the rest of the same test. I leave CurrentUICulture alone. The assertions compare SQL text, not resource strings, so only the formatting culture matters.

The comment saying the constructor arguments can be null sits right above the call it explains. It moves with that call into the helper and stays true there. The `Constraints` helper keeps its signature, so none of its callers in the `Builds_a_constraint_for_each_kind_of_filter` test change. `Two` keeps its signature as well; only its body now hands the model to the helper. The RecordId=-1 assertion keeps its expected string and just swaps the direct call for the helper.

The header comment of the file describes what the tests check. It should now also say that LoadConstraints runs under the invariant culture, so a reader knows why the decimal points and colons in the expectations are safe. The helper's own summary explains the same thing where the culture is set.

No assertion is dropped or loosened. Every expected string stays exactly as it is. What changes is that those strings now hold deterministically. They pin the SQL that LoadConstraints produces under culture-neutral formatting, rather than whatever the host machine happens to use. Running the suite under a comma-decimal culture such as de-DE should therefore pass in the same way as under an English-speaking one.

@@ -3,8 +3,10 @@
  * filter is tied to a record header by a shared Id, and the header's bracketed Id becomes the
  * column name. The filter's UnitOptionType picks the kind of comparison, and the header's
  * FilterType picks how the value is read. Each test builds a model and compares the exact string
- * that comes back.
+ * that comes back. LoadConstraints always runs under the invariant culture here, so the decimal
+ * points and time separators in the expected strings do not depend on the machine.
  */
+using System.Globalization;
 using BelroNia.Application.Models;
 using BelroNia.Application.Types;
 using BelroNia.Application.ViewModels;
@@ -31,8 +33,27 @@
             RecordHeaders = new List<RecordHeaderModel> { new RecordHeaderModel { Id = 7, FilterType = filterType } },
             Filters = new List<FilterModel> { new FilterModel { Id = 7, UnitOptionType = option, Value = value } }
         };
-        // LoadConstraints reads only the model, so the two constructor arguments can be null here.
-        return new RecordDataAccess(null!, null!).LoadConstraints(model);
+        return Load(model);
+    }
+
+    /// <summary>
+    /// Runs LoadConstraints with the invariant culture as the current culture and puts the previous
+    /// culture back afterwards. The expected strings use '.' as the decimal point and ':' between
+    /// hours, minutes and seconds, so they must not depend on the culture of the test machine.
+    /// </summary>
+    private static string Load(RecordModel model)
+    {
+        var culture = CultureInfo.CurrentCulture;
+        try
+        {
+            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+            // LoadConstraints reads only the model, so the two constructor arguments can be null here.
+            return new RecordDataAccess(null!, null!).LoadConstraints(model);
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = culture;
+        }
     }
 
     [Fact]
@@ -60,7 +81,7 @@
     [Fact]
     public void Joins_a_filter_that_writes_no_condition_with_a_true_term()
     {
-        string Two(UnitOptionType option, string value) => new RecordDataAccess(null!, null!).LoadConstraints(new RecordModel()
+        string Two(UnitOptionType option, string value) => Load(new RecordModel()
         {
             RecordHeaders = new List<RecordHeaderModel> { new RecordHeaderModel { Id = 7, FilterType = 3 } },
             Filters = new List<FilterModel>
@@ -87,6 +108,6 @@
         };
 
         // Filter Id 8 matches no header, and RecordId=-1 makes the query return nothing.
-        Assert.Equal("RecordId=-1", new RecordDataAccess(null!, null!).LoadConstraints(model));
+        Assert.Equal("RecordId=-1", Load(model));
     }
 }
